Every palette built on the shared base spreads its anchor colours evenly along the ramp. Many thermal palettes are not like that: a palette often wants a long, slow run through the cold colours and a short band near the hot end, or a hard edge where one colour switches to the next. Today the only workaround is to repeat anchor colours, which is clumsy and imprecise. Derived palettes should be able to place each anchor colour at a chosen point between the cold and hot ends. Palettes that place nothing must look exactly as they do now.

The base class turns a list of anchor colours into a lookup table. `Generate32bppLookupTable` walks the ramp entries, maps each one to a position from 0 to 1, flips it when the palette is inverted, and asks `GetRampColor` for the colour there. `GetRampColor` first snaps the position to a band when `_steps` is above 1. It then multiplies the position by `_rampColors.Length - 1`, takes the integer part as the segment index `k` (clamped so `k + 1` stays valid), and uses the fraction as `t` to blend linearly between the two neighbouring anchors. So anchor i always sits at i / (n - 1). Nothing in the constructor or the fields can say otherwise, and the class summary states it outright: the colours are spaced evenly.

That is the gap. A derived palette that wants its third colour at 90 % of the range instead of 50 % can only approximate it by padding the anchor list with repeated colours, and even then only at multiples of 1 / (n - 1). A sharp transition needs two anchors at the same position, and the even grid cannot express that at all.

I want to keep the even spacing as the default and let a derived class pass explicit positions if it wants them. The existing protected constructor keeps its exact signature, because every palette subclass calls it with a trailing run of colours through `params`. I add a second protected constructor that takes a `double[]` of anchor positions just before the `params Color[]`. The old constructor delegates to it with null. Overload resolution works cleanly. A call with colours after `steps` cannot bind a `Color` to `double[]`, so it still reaches the old constructor. The delegating call passes null where the old one would need a `Color`, so it can only match the new one. A null positions array means "evenly spaced", and the code keeps today's arithmetic in that case instead of synthesising an even array. That guarantees bit-identical tables for every existing palette, including rounding.

I also considered giving each anchor a weight or a segment length instead of an absolute position. Absolute positions are the easier thing to read off a palette definition, and they fit the 0-to-1 parameter that `GetRampColor` already works in. I keep them.

Positions given by a subclass are validated in the new constructor. There must be exactly one per ramp colour and at least two, because the interpolation always reads `k` and `k + 1`. The first must be 0 and the last 1 so that the whole ramp is covered and `t` stays within 0 to 1. They must never decrease. Equal neighbours are allowed on purpose, since that is how a hard edge is written. A violation throws `ArgumentException` naming `anchorPositions`. `System` is already imported, so no new using is needed. The array is cloned so that a subclass mutating its own static array later cannot change a palette that has already been built.

For lookup, a small helper `FindAnchorSegment` scans for the last segment whose start is at or below the position, and stops at `Length - 2`. A linear scan is fine because anchor lists are a handful of entries long. Inside the segment, `t` is the offset from the segment start divided by the segment width. A zero-width segment would divide by zero, so there `t` is 1, which yields the later colour. At a hard edge the scan has already moved past equal starts, so a position exactly on the edge lands at the start of the following segment with `t` = 0 and shows the upper colour, and anything just below shows the blend leading up to it. A degenerate final pair at 1 yields the last colour at position 1. The step quantisation runs before this and still produces values in 0 to 1, so stepped palettes with custom anchors work too. Inversion is applied by the caller before `GetRampColor` and is untouched.

Take a three-anchor ramp of black, red and white with `_steps` at 0 and no inversion. At position 0.25 today, scaled is 0.5, `k` is 0 and `t` is 0.5, so the colour is (128, 0, 0) after rounding 127.5 to even. With positions 0, 0.75 and 1, the same position gives `t` = 0.25 / 0.75, a third, so the colour is (85, 0, 0). At position 0.875 today, scaled is 1.75, `k` is 1 and `t` is 0.75, giving (255, 191, 191). With the custom positions it lands in the second segment with `t` = 0.125 / 0.25 = 0.5, giving (255, 128, 128). The white band is squeezed into the top quarter as intended.

The interpolation itself, the `Color.FromArgb` rounding and everything in `Generate32bppLookupTable` stay as they are. Only the choice of `k` and `t` branches. The class summary also has to be mended, since "spaced evenly" is no longer always true. The constructor comment should mention the new parameter on the overload that takes it.

Tests should pin several things. A palette without positions produces exactly the same table as before for a few sizes, with and without reserved saturation slots. Evenly spaced explicit positions give the same table as null. The 0.25 and 0.875 values above come out as computed. A duplicated position gives a hard edge, with the upper colour at and after the edge. Mismatched lengths, a first position other than 0, a last other than 1, and a decreasing pair each throw `ArgumentException`.

@@ -5,8 +5,8 @@
 
     /// <summary>
     /// Base of the palette generators: a colour ramp from cold to hot, given by anchor colours
-    /// spaced evenly along it and joined linearly (or held in steps), with the standard saturation
-    /// colours that show temperatures below and above the ramp.
+    /// spaced evenly along it (or placed at given positions) and joined linearly (or held in steps),
+    /// with the standard saturation colours that show temperatures below and above the ramp.
     /// </summary>
     public abstract class Palette
     {
@@ -16,6 +16,7 @@
         private bool _reserveSaturationSlots;
         private int _steps;
         private Color[] _rampColors;
+        private double[] _anchorPositions;
 
         #endregion
 
@@ -27,7 +28,40 @@
         /// equal bands; 0 blends it smoothly.
         /// </summary>
         protected Palette(bool inverted, bool reserveSaturationSlots, Color saturateLowColor, Color saturateHighColor, int steps, params Color[] rampColors)
+            : this(inverted, reserveSaturationSlots, saturateLowColor, saturateHighColor, steps, null, rampColors)
         {
+        }
+
+        /// <summary>
+        /// As above, but anchorPositions places each ramp colour at a point from 0 (cold end) to
+        /// 1 (hot end). There is one position per colour; the first is 0, the last 1, and they never
+        /// decrease. Two equal positions give a hard edge. Null spaces the colours evenly.
+        /// </summary>
+        protected Palette(bool inverted, bool reserveSaturationSlots, Color saturateLowColor, Color saturateHighColor, int steps, double[] anchorPositions, params Color[] rampColors)
+        {
+            if (anchorPositions != null)
+            {
+                if (anchorPositions.Length != rampColors.Length || anchorPositions.Length < 2)
+                {
+                    throw new ArgumentException("There must be one anchor position per ramp colour, and at least two.", "anchorPositions");
+                }
+
+                if (anchorPositions[0] != 0.0 || anchorPositions[anchorPositions.Length - 1] != 1.0)
+                {
+                    throw new ArgumentException("The first anchor position must be 0 and the last 1.", "anchorPositions");
+                }
+
+                for (int i = 1; i < anchorPositions.Length; i++)
+                {
+                    if (anchorPositions[i] < anchorPositions[i - 1])
+                    {
+                        throw new ArgumentException("Anchor positions must not decrease.", "anchorPositions");
+                    }
+                }
+
+                this._anchorPositions = (double[])anchorPositions.Clone();
+            }
+
             this._inverted = inverted;
             this._reserveSaturationSlots = reserveSaturationSlots;
             this._steps = steps;
@@ -94,9 +128,22 @@
                 position = Math.Min(Math.Floor(position * this._steps), this._steps - 1) / (this._steps - 1);
             }
 
-            double scaled = position * (this._rampColors.Length - 1);
-            int k = Math.Max(0, Math.Min((int)scaled, this._rampColors.Length - 2));
-            double t = scaled - k;
+            int k;
+            double t;
+            if (this._anchorPositions == null)
+            {
+                double scaled = position * (this._rampColors.Length - 1);
+                k = Math.Max(0, Math.Min((int)scaled, this._rampColors.Length - 2));
+                t = scaled - k;
+            }
+            else
+            {
+                k = this.FindAnchorSegment(position);
+                double start = this._anchorPositions[k];
+                double width = this._anchorPositions[k + 1] - start;
+                t = (width > 0.0) ? (position - start) / width : 1.0;
+            }
+
             Color a = this._rampColors[k];
             Color b = this._rampColors[k + 1];
 
@@ -106,6 +153,20 @@
                 (int)Math.Round(a.B + ((b.B - a.B) * t)));
         }
 
+        /// <summary>
+        /// Index of the last anchor segment that starts at or below the position.
+        /// </summary>
+        private int FindAnchorSegment(double position)
+        {
+            int k = 0;
+            while (k < this._anchorPositions.Length - 2 && this._anchorPositions[k + 1] <= position)
+            {
+                k++;
+            }
+
+            return k;
+        }
+
         #endregion
     }
 }
